The flying settings editor repeats the same sequence in four places: it fetches the current editing file, refreshes both settings from it, and records that they are loaded. A change to one copy can easily miss the others, leaving the loaded state out of step with what is shown. The refresh itself also looks up the marker root when there is no file, only to throw it away.

Loading from the current file should be stated once, and clearing should not consult the marker root. When settings load, what they show and when editing is allowed must stay as they are.

The view model has one operation that matters more than any other: take the current editing file, refresh the two settings from it, and set isSettingsRefreshed to true. That operation is written out in full in the first load, in Activate, in OnHostConnected and in OnHostStatusRefreshed. The three steps belong together, because the flag is only meaningful if it is raised exactly when a refresh from the current file has taken place. Nothing in the code says so; each place simply happens to do all three in the same order.

The copies already differ slightly in form. The first load asks a local called mgr for the file, while the other three go through CommonFeatures.MarkingDataManager. As far as I can tell mgr is the same manager, so the difference carries no meaning, but a reader has to stop and check. If someone later adds a step to loading, or changes when the flag is raised, there are four bodies to find, and a missed one would either reload needlessly or skip a reload that is due.

I want a private method, LoadCurrentFileSettings, that holds the three statements, and each of the four places calls it. The conditions around the calls stay where they are, because they really do differ: OnHostConnected checks the flag, and only for a host that is not a control host, OnHostStatusRefreshed checks the flag and also requires IsActivated, and Activate reloads without looking at the flag at all. Moving the flag check into the shared method would look tidy, but it would make Activate skip a reload it performs today, so I leave that decision with the callers.

I also considered raising the flag inside RefreshSettings and dropping the separate statement. That is wrong, because RefreshSettings accepts a null file, which its own comment describes as clearing the view. A clear would then count as a load, and any caller that passes its own file would start changing the flag as a side effect. Keeping RefreshSettings free of the flag and putting the pairing one level above it keeps the two ideas apart.

RefreshSettings has a smaller awkwardness of its own. It reads MyRoot first, then overwrites the local with null if the file is null, and then enters a block only if the file is not null. With file equal to null, the present lines fetch the root, replace it with null and skip the block that uses it, so both the lookup and the assignment are wasted. With the declaration moved inside the block, a null file skips it and MyRoot is never read. With a real file, the root is read and reaches the same myRoot != null test with the same value. The only difference is that a clear no longer touches the property; I expect that getter to be a plain read, which is worth a quick check.

To follow one event through: a host that is not a control host connects while isSettingsRefreshed is false. Today AllowEdit becomes true, the current file is fetched, the settings are refreshed and the flag becomes true. Afterwards the same four things happen in the same order, the last three through the shared method. If the flag is already true, neither version fetches the file. For a status refresh with the flag false and IsActivated false, the condition still fails and the flag stays false.

Two edge cases need care. If GetCurrentFile returns null, the present code still raises the flag after the refresh, and I keep that, since changing it would alter when later events reload. If the refresh throws, the flag is not raised, because it is set last; the shared method keeps that order, and I note the reason in a comment there. Callers outside the class are unaffected: the page view model creates this object with its parameterless constructor, and neither that nor the signature of any existing method changes.

Tests should pin the differences between the callers rather than the shared body. Activate should reload even with the flag already true, a connecting host that is not a control host should load only once, and a status refresh should not load while the content is inactive.

@@ -186,10 +186,7 @@
 				if (SelectedHostHolder.IsBackupEdit || SelectedHostHolder.IsOfflineEdit)
 					this.AllowEdit = true;
 
-				var file = mgr.GetCurrentFile();
-
-				this.RefreshSettings(file);
-				this.isSettingsRefreshed = true;
+				this.LoadCurrentFileSettings();
 			}
 
 			this.SubscribeHostDisconnected(this.OnHostDisconnected);
@@ -266,9 +263,7 @@
 				// 場合に、コンテンツが非アクティブになるが、コンテンツが表示されなくなる。
 				// データがそのままであることがわかるように、アクティブになる時と非アクティブになった際に
 				// 再度データ設定を行う。
-				var file = CommonFeatures.MarkingDataManager.GetCurrentFile();
-				this.RefreshSettings(file);
-				this.isSettingsRefreshed = true;
+				this.LoadCurrentFileSettings();
 			}
 		}
 
@@ -315,9 +310,7 @@
 				this.AllowEdit = true;
 				if (! this.isSettingsRefreshed)
 				{
-					var file = CommonFeatures.MarkingDataManager.GetCurrentFile();
-					this.RefreshSettings(file);
-					this.isSettingsRefreshed = true;
+					this.LoadCurrentFileSettings();
 				}
 			}
 			IControlHost ctrlHost;
@@ -343,9 +336,7 @@
 			// Activate reloads later.
 			if (! this.isSettingsRefreshed && this.IsActivated)
 			{
-				var file = CommonFeatures.MarkingDataManager.GetCurrentFile();
-				this.RefreshSettings(file);
-				this.isSettingsRefreshed = true;
+				this.LoadCurrentFileSettings();
 			}
 
 			// AllowEdit is recomputed on every status refresh, whether or not a reload happened.
@@ -389,19 +380,28 @@
 		#endregion
 
 		/// <summary>
+		/// 現在の編集ファイルから各設定を読み込み、読み込み済みとして記録する
+		/// </summary>
+		private void LoadCurrentFileSettings()
+		{
+			// The flag is raised last, so the settings are never recorded as loaded when the
+			// refresh did not complete.
+			var file = CommonFeatures.MarkingDataManager.GetCurrentFile();
+			this.RefreshSettings(file);
+			this.isSettingsRefreshed = true;
+		}
+
+		/// <summary>
 		/// 各設定を再取得する
 		/// </summary>
 		/// <param name="file">最新データを含んだ編集ファイル</param>
 		private void RefreshSettings(MarkingFile file)
 		{
-			var myRoot = CommonFeatures.MarkingDataManager.MyRoot;
-
-			// A null file means the view is being cleared, so the marker root is ignored as well.
-			if (file == null)
-				myRoot = null;
-
+			// A null file means the view is being cleared, so the marker root is not consulted.
 			if (file != null)
 			{
+				var myRoot = CommonFeatures.MarkingDataManager.MyRoot;
+
 				// If MyRoot is null, MarkerSetting keeps its previous value, and the block below
 				// uses that value.
 				if (myRoot != null)
